Swipes that do nothing leave no trace. A diagonal drag, a left swipe in the leftmost lane, a second lane swipe while the first is still moving, or an up swipe in the air are all dropped silently, so on a device it is hard to tell a misread gesture from a blocked one. Every swipe path (touch during gameplay, the plain movement step, mouse and touch helpers) should report how each finished swipe was read, and why it was ignored if it was. The end of each lane change should also be reported, so input problems can be diagnosed from the log.

Every swipe handler in PlayerMotor works the same way. It takes the difference between the press and release positions, normalises it, and runs it through four independent checks. An up swipe jumps only when not flying and grounded. A down swipe slides unless flying. Left and right need |y| below 0.5, controlLock equal to "n", and room in the lane range of -1 to 1. If none of the checks match, the swipe falls through with no feedback. Lane changes also finish silently: MoveAtSpeedCoroutine snaps to its end position and resets controlLock with nothing recorded.

So a tester who swipes and sees nothing happen has several possible causes. The gesture may have been too diagonal. The lock may still be held by a running lane change. The player may be in an edge lane, or may not be grounded. Each of these depends on state that is only known at the moment of release, so it cannot be reconstructed afterwards.

I want one log line per finished swipe that says what the gesture was read as, or why it was ignored. That line has to be produced in four places: the touch branch inside Gameplay, moveForward, MouseSwipe and TouchSwipe. Copying an explanation into each would be four more near-identical blocks, and they would drift apart just as the handlers risk doing. I would rather write one private method that classifies a normalised swipe with exactly the thresholds the handlers use and logs the result, and then call it from each site right after Normalize.

The call has to come before the checks run. The lane branches change currentLane and controlLock. A log written afterwards would show the lock already taken and the lane already stepped, which hides the state the decision was based on. Calling it first also means the method never changes anything: it only reads isflying, controller.isGrounded, controlLock and currentLane. The behaviour of every handler stays the same.

The classification mirrors the conditions. If |x| is below 0.5 and y is positive, the result is "jump", "jump ignored while flying" or "jump ignored, not grounded". If |x| is below 0.5 and y is negative, it is "slide" or "slide ignored while flying". If |y| is below 0.5 and x is negative, it is "left", "left ignored, lane change in progress" when controlLock is not "n", or "left ignored, already in leftmost lane" when currentLane is not above -1. Right swipes mirror that with the bound of 1. Anything else is "no gesture".

Two edge cases need care. A tap leaves a zero vector, because Normalize leaves a zero vector as it is. Zero passes the |x| test, but y is neither positive nor negative, so it correctly ends up as "no gesture", just as every handler ignores it. A normalised vector cannot have both |x| and |y| below 0.5 unless it is zero, so the vertical and horizontal branches never compete.

Some examples with the values from the existing comment. A swipe of (100, 100) normalises to roughly (0.71, 0.71). Today it does nothing and says nothing; now it logs "no gesture". A swipe of (-100, 10) normalises to about (-0.99, 0.10). With currentLane at -1, today it is silently dropped; now it logs "left ignored, already in leftmost lane (lane -1)". The same swipe from lane 0 with no lane change running still moves the player left and logs "left".

For the end of a lane change, I log the final x and the current lane after MoveAtSpeedCoroutine sets its end position and unlocks movement. Together with the swipe line, this shows how long the lock is held and whether the player landed where the lane count says. Each source passes its own label, so touch handled in Gameplay can be told apart from the mouse and touch helpers.

The logs fire only on a touch Ended phase or a mouse button release, and once per finished lane move. Even though Gameplay starts a new coroutine every frame, nothing is logged per frame. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down that the classifier agrees with the handlers at the boundaries. An x of exactly ±0.5 is not vertical, because the comparisons are strict. A swipe blocked by the lock must leave currentLane and controlLock unchanged.

@@ -207,6 +207,7 @@
                         // horizontal when |y| < 0.5. For example, (30, 100) becomes about (0.29,
                         // 0.96) and jumps, while (100, 100) becomes (0.71, 0.71) and does nothing.
                         currentSwipe.Normalize();
+                        LogSwipe("Gameplay touch", currentSwipe);
 
                         if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && !isflying
                             && controller.isGrounded)
@@ -333,6 +334,7 @@
                 secondPressPos = new Vector2(t.position.x, t.position.y);
                 currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
                 currentSwipe.Normalize();
+                LogSwipe("moveForward touch", currentSwipe);
                 if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && !isflying
                     && controller.isGrounded)
                 {
@@ -527,7 +529,32 @@
         transform.position = end; // Set the final position
 
         controlLock = "n";// Unlock Movement
-
+        Debug.Log("[PlayerMotor] lane change finished at x " + transform.position.x + ", lane " + currentLane);
+
+    }
+
+    /// <summary>
+    /// Logs how a finished, normalised swipe is read, using the same thresholds and lane limits as
+    /// the swipe handlers, and why it is ignored when it does nothing. Call it before the handlers
+    /// act, so the lane and lock it reports are the values their checks see.
+    /// </summary>
+    void LogSwipe(string source, Vector2 swipe)
+    {
+        string result;
+        if (swipe.x > -0.5f && swipe.x < 0.5f && swipe.y > 0)
+            result = isflying ? "jump ignored while flying"
+                : (controller.isGrounded ? "jump" : "jump ignored, not grounded");
+        else if (swipe.x > -0.5f && swipe.x < 0.5f && swipe.y < 0)
+            result = isflying ? "slide ignored while flying" : "slide";
+        else if (swipe.y > -0.5f && swipe.y < 0.5f && swipe.x < 0)
+            result = controlLock != "n" ? "left ignored, lane change in progress"
+                : (currentLane > -1 ? "left" : "left ignored, already in leftmost lane");
+        else if (swipe.y > -0.5f && swipe.y < 0.5f && swipe.x > 0)
+            result = controlLock != "n" ? "right ignored, lane change in progress"
+                : (currentLane < 1 ? "right" : "right ignored, already in rightmost lane");
+        else
+            result = "no gesture";
+        Debug.Log("[PlayerMotor] " + source + " swipe " + swipe + ": " + result + " (lane " + currentLane + ")");
     }
 
     /// <summary>
@@ -545,6 +572,7 @@
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
             currentSwipe.Normalize();
+            LogSwipe("MouseSwipe", currentSwipe);
 
             if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && !isflying && controller.isGrounded)
             {
@@ -616,6 +644,7 @@
                 secondPressPos = new Vector2(t.position.x, t.position.y);
                 currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
                 currentSwipe.Normalize();
+                LogSwipe("TouchSwipe", currentSwipe);
 
                 if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && !isflying && controller.isGrounded)
                 {
